A character range can say whether it overlaps another range and return the part they share, but nothing more. Code that keeps a set of ranges free of duplicates also needs to join two ranges that overlap or touch, take one range away from another, and get everything outside a range. Today each caller must do that character arithmetic itself, and it is easy to get wrong at the lowest and highest characters. Please offer these operations on the range itself. Also correct the description of the range check that claims intersection but tests containment, leaving its result unchanged.

The class describes itself only as a range of characters, and its operations on two ranges stop at asking questions and returning the common part. There is a containment test, an overlap test and an intersect. What is missing is the other half of the usual set arithmetic: joining two ranges into one, removing one from another, and taking the complement. Anything that splits or merges character classes needs those, and without them the arithmetic ends up in the callers.

The existing vocabulary is also misleading in one place, and it matters for this work. IntersectsWith(CharRange) is documented as telling whether a range intersects, but its body returns this.First <= range.First && range.Last <= this.Last. That is containment. Someone writing a merge or a subtraction by hand would naturally reach for this method, believe its comment, and miss every partial overlap.

A concrete pair shows it. Take the range a to m and ask whether it intersects h to z. The first comparison holds, since a is not above h. The second asks whether z is at or below m, which is false, so the method returns false even though the two share h through m. A caller relying on the comment would treat them as disjoint and keep h through m twice.

I do not want to change that result. The method is public on the class, and callers probably depend on containment, perhaps without knowing that the comment disagrees. Turning it into a real intersection test would silently alter them. So the behaviour stays, the comment says what the comparison does, and it points to Overlaps for the partial case.

For joining, overlap alone is not a sufficient condition. The ranges a to f and g to m share no character, yet a to m describes both exactly. If the join only accepted overlapping ranges, a set would stay needlessly fragmented after every split. I therefore want a separate adjacency test, IsAdjacentTo, which is true when one range ends directly before the other begins, in either order.

Adjacency is where the upper boundary bites. If the next character were computed as a char in an unchecked context, \uFFFF plus one would become \u0000, and a range ending at the top would appear to touch one starting at the bottom. Adding one to a char in C# gives an int, so this.Last + 1 is 65536 there and can equal no character. Keeping the comparison in integers avoids the trap with no special case, and a short comment records why.

GetUnion then returns one new range from the lower beginning to the higher ending, provided the ranges overlap or are adjacent. When there is a gap it returns null. That matches how GetIntersect is described, with a range only if there is one, so the two read as a pair. The alternative, always returning the enclosing range, would quietly include characters belonging to neither input, which is wrong for a set of characters.

Subtraction cannot follow the same one-or-null shape, because removing the middle of a range leaves two pieces. Removing e to g from a to z leaves a to d and h to z. Out parameters or a two-element array with null slots would make each caller test for absent pieces. A list with zero, one or two entries, in ascending order, can simply be looped over or appended to a larger set, so Subtract returns IList<CharRange>. That requires the generic collections namespace, which is part of the standard library.

I considered an iterator with yield return, which would be a little shorter. Its body would run only when enumerated, however, and callers would have to copy the result to learn how many pieces remain. With at most two entries, laziness saves nothing worth having, and a plain list is easier to inspect in a debugger and to assert on.

Inside Subtract, the case without overlap returns the range itself as the only entry. After that, a left piece exists only if this range begins before the comparison, and a right piece only if it ends after it. Those conditions also protect the conversions back to char: comparison.First - 1 is computed only when some character lies below comparison.First, and comparison.Last + 1 only when some character lies above comparison.Last. Neither can leave the valid span, and full coverage falls through to an empty list.

The complement follows directly: take the full span from char.MinValue to char.MaxValue and subtract this range. For a to z that gives \u0000 to \u0060 and \u007B to \uFFFF. For the full span itself it gives an empty list, and for a range that starts at \u0000 or ends at \uFFFF it gives a single piece. Writing it through Subtract means the boundary reasoning lives in one place, and negated character classes are the obvious use for it.

Running the earlier pair through the new operations: a to m joined with h to z gives a to z; a to m minus h to z gives a to g; and the subtraction the other way round gives n to z. IntersectsWith still answers false for that pair, exactly as it does now, but its comment no longer contradicts the answer.

One assumption underlies all of this: that the first character of a range is never above the last. A reversed range has no sensible meaning under these operations, and whether any caller builds one still has to be checked. I leave that question alone, since rejecting such input would be a behaviour change nobody is asking for here. Passing null fails on dereference, as it does in IntersectsWith, so I am not adding a separate convention for it.

Tests should pin down adjacency in both orders, the absence of adjacency between a range ending at \uFFFF and one starting at \u0000, and joins for overlapping, touching and separated ranges. Subtraction needs the middle, left edge, right edge, full cover and disjoint cases, with the order of the two pieces checked. The complement needs an ordinary range, one at each end, and the full span. One more test should hold IntersectsWith to containment, with a partial overlap returning false, so the corrected comment and the code stay together.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 #region CharRange
 
 /// <summary>
-/// Represents a range of characters.
+/// Represents a range of characters, including its first and last character.
+/// Ranges can be intersected, joined and subtracted; these operations return
+/// their result and leave both ranges as they are.
 /// </summary>
 internal class CharRange {
 
@@ -68,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Returns whether a defined range intersects with the range.
+	/// Returns whether a defined range lies completely within the range.
+	/// Use <see cref="Overlaps"/> to find ranges that only share some characters.
 	/// </summary>
 	/// <param name="range">The range to check.</param>
 	/// <returns>
-	/// If the range intersects, <see langword="true"/>; otherwise, <see langword="false"/>.
+	/// If the range is contained, <see langword="true"/>; otherwise, <see langword="false"/>.
 	/// </returns>
 	public bool IntersectsWith(CharRange range) {
 		return (this.First <= range.First && range.Last <= this.Last);
@@ -110,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Returns whether one of the two ranges ends directly before the other begins.
+	/// </summary>
+	/// <param name="comparison">The object to which to compare.</param>
+	/// <returns>
+	/// If the ranges touch without sharing a character, <see langword="true"/>; otherwise <see langword="false"/>.
+	/// </returns>
+	public bool IsAdjacentTo(CharRange comparison) {
+
+		// The sums are integers, so a range that ends at the highest character
+		// does not wrap around to the lowest one.
+		return (this.Last + 1 == comparison.First || comparison.Last + 1 == this.First);
+
+	}
+
+	/// <summary>
 	/// Returns whether the current range contains unicode values from the comparison's range.
 	/// </summary>
 	/// <param name="comparison">The object to which to compare.</param>
@@ -131,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Returns the single range that covers exactly the two ranges, if there is one.
+	/// </summary>
+	/// <param name="comparison">The instance to join with this one.</param>
+	/// <returns>
+	/// If the instances overlap or are adjacent, a new instance of <see cref="CharRange"/>; otherwise, <see langword="null"/>.
+	/// </returns>
+	public CharRange GetUnion(CharRange comparison) {
+
+		// With a gap between the ranges, a single range would take in
+		// characters that belong to neither of them.
+		if (!this.Overlaps(comparison) && !this.IsAdjacentTo(comparison)) {
+			return null;
+		}
+
+		int floor = Math.Min((int)this.First, (int)comparison.First);
+		int ceiling = Math.Max((int)this.Last, (int)comparison.Last);
+		return new CharRange((char)floor, (char)ceiling);
+
+	}
+
+	/// <summary>
 	/// Returns the intersect range of the two ranges, if there is one.
 	/// </summary>
 	/// <param name="comparison">The instance to compare.</param>
@@ -156,6 +196,46 @@
 
 	}
 
+	/// <summary>
+	/// Returns the parts of this range that the comparison does not cover.
+	/// </summary>
+	/// <param name="comparison">The range to take away from this one.</param>
+	/// <returns>
+	/// The remaining ranges in ascending order. The list is empty if the comparison covers
+	/// this range, and holds two ranges if the comparison lies strictly inside it.
+	/// </returns>
+	public IList<CharRange> Subtract(CharRange comparison) {
+
+		List<CharRange> remainder = new List<CharRange>();
+
+		if (!this.Overlaps(comparison)) {
+			remainder.Add(this);
+			return remainder;
+		}
+
+		// A neighbouring character is only computed when this range reaches beyond
+		// the comparison on that side, so it is always a valid character.
+		if (this.First < comparison.First) {
+			remainder.Add(new CharRange(this.First, (char)(comparison.First - 1)));
+		}
+		if (comparison.Last < this.Last) {
+			remainder.Add(new CharRange((char)(comparison.Last + 1), this.Last));
+		}
+
+		return remainder;
+
+	}
+
+	/// <summary>
+	/// Returns the ranges that hold every character outside this range.
+	/// </summary>
+	/// <returns>
+	/// The ranges in ascending order. The list is empty if this range holds all characters.
+	/// </returns>
+	public IList<CharRange> GetComplement() {
+		return new CharRange(char.MinValue, char.MaxValue).Subtract(this);
+	}
+
 	public override string ToString() {
 
 		string returnValue = string.Empty;
